The home menu forgets where the user came from. When someone jumps from one tab to another, for example from the gallery into free design, or is sent to the me tab by another screen, nothing records the tab they left. Any screen that wants to send the user back has to guess which tab to reopen. We want the home menu to remember the tab that was selected before the current one and to reopen it on request, with its normal handler running. It must refuse when nothing is remembered, when that tab is hidden or locked, or when it is already selected.

Today every tab change ends in SilentlySelectTab, which builds the list of the five tabs and calls ChangeSelection on each one. Only the tab passed in gets true. OpenTab runs the matching handler first and then calls SilentlySelectTab. Some callers skip the handler and call SilentlySelectTab directly, for instance to mark the me tab while a challenge browser is showing. In both paths the tab that was selected a moment earlier is overwritten and lost. The class can report the current tab through CurrentTab and GetSelectedTab, but never the previous one.

The natural place to record history is SilentlySelectTab itself, because both OpenTab and the direct callers pass through it. Before the loop I ask GetSelectedTab which tab is being left. If that tab is not null, and the target is a different tab that is not null, I store it as the previous tab. Reselecting the current tab does not erase the history, and neither does clearing the selection with null. Recording in OpenTab alone would miss the callers that only select silently.

To go back I add a method that takes the recorded tab and hands it to OpenTab, passing supressAnalytics through. The handler then runs exactly as if the tab had been tapped. That includes the editor check that defers to DesignManager.LeaveEditor, the hiding of the challenge screen, the profile panel and the competition zone, and the ending of a running game. I considered calling the individual handlers directly, but OpenTab already maps each tab to its handler and then updates the selection, so reusing it keeps one path.

The method returns a bool so a back button can fall through to other behaviour when there is nothing to go back to. It refuses in four cases. The first is when nothing is recorded. The second is when the recorded tab's GameObject is inactive, which is what ToggleHeroOnly does to the four non-me tabs. The third is when the tab already shows as selected. The fourth is when the tab carries a Collider that is disabled. SetUnlockableTabsEnabledState switches off the colliders in disableCollidersWhenLocked, and those probably sit on the locked tab buttons themselves. If a tab was recorded and then locked, the user cannot tap it, so going back must not open it either. GetComponent is already used in this file, so the check adds nothing new.

Because OpenTab goes back through SilentlySelectTab, going back records the tab being left as the new previous tab. Two calls in a row therefore toggle between two tabs, like a simple back-and-forth, rather than walking a deeper history. I keep a single slot on purpose. A stack would grow without bound as users click around, and no caller needs more than one step.

Hero-only mode needs its own handling. Entering it hides every tab except the me tab, so any recorded tab would at best be unreachable. The activeSelf check would refuse it for now, but after hero-only mode ends, a tab from before it could come back unexpectedly. I clear the record when ToggleHeroOnly is called with true. Leaving hero-only mode keeps whatever was recorded since. I also add a public way to clear the record, for flows such as logout that reset the home screen, and a read-only property so other screens can see which tab they would return to.

Here is an example. The user is on the gallery tab and taps design, so OpenTab(designTab) runs. Today GalleryTabSelected is not involved, DesignTabSelected runs, and SilentlySelectTab leaves only designTab selected, with no trace of the gallery. With the new lines, SilentlySelectTab first sees galleryTab selected and records it. Going back then runs GalleryTabSelected, which resets the gallery type and opens the regular gallery. SilentlySelectTab then records designTab as the new previous tab, and the call returns true.

Here is a second example. The user is on the me tab with hero-only mode on and nothing recorded. Going back returns false, and no handler or selection change happens. If the previous tab was designTab and the design collider was later disabled by SetUnlockableTabsEnabledState(false), the call also returns false and leaves the current tab untouched.

A few edge cases remain. When OpenTab receives a button that matches none of the five tabs, all five end up deselected. The tab that was selected before that call is still recorded, which seems right. A later silent select from nothing to a tab records nothing, because there was no tab being left. Existing callers are unaffected. OpenTab, SilentlySelectTab and every handler keep their signatures and behaviour, and the only new effect is one field write. I also update the OpenTab summary to mention that the selection change is remembered.

Tests should pin down several things. Selecting A then B records A. Selecting B again keeps A. Going back opens A and records B. Going back with nothing recorded returns false. Entering hero-only mode clears the record. A recorded tab that is hidden or has a disabled collider is refused without changing the selection.

@@ -65,6 +65,21 @@
 	public UILabel challengeTabLabel;
 
 	public GameObject meShieldObject;
+
+	/// <summary>
+	/// The tab that was selected before the current one, recorded by SilentlySelectTab whenever
+	/// the selection moves from one tab to a different one; null until then, after
+	/// ClearPreviousTab, and after hero-only mode is switched on.
+	/// </summary>
+	private UIButtonSelectable previousTab;
+
+	public UIButtonSelectable PreviousTab
+	{
+		get
+		{
+			return previousTab;
+		}
+	}
 
 	/// <summary>
 	/// Checks challenge, gallery, design, my-designs, then me, and returns the first selected tab,
@@ -146,7 +161,8 @@
 	/// <summary>
 	/// Only the gallery and my-designs handlers receive supressAnalytics. A tab that matches none
 	/// of the five runs no handler, but SilentlySelectTab still deselects all five; with null,
-	/// every tab ends up deselected.
+	/// every tab ends up deselected. The tab being left is remembered, so OpenPreviousTab can
+	/// return to it.
 	/// </summary>
 	public void OpenTab(UIButtonSelectable tab, bool supressAnalytics = false)
 	{
@@ -175,6 +191,13 @@
 
 	public void SilentlySelectTab(UIButtonSelectable tabToSelect)
 	{
+		// Remember the tab being left so OpenPreviousTab can return to it; reselecting the same
+		// tab or clearing the selection keeps the earlier record.
+		UIButtonSelectable leavingTab = GetSelectedTab();
+		if (leavingTab != null && tabToSelect != null && leavingTab != tabToSelect)
+		{
+			previousTab = leavingTab;
+		}
 		List<UIButtonSelectable> tabs = new List<UIButtonSelectable>
 		{
 			challengeTab,
@@ -213,6 +236,34 @@
 			return myDesignsTab;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Opens the tab recorded in PreviousTab through OpenTab, so its handler runs exactly as if it
+	/// had been tapped, and returns true. Returns false and changes nothing when no tab is
+	/// recorded, when the recorded tab is hidden (as in hero-only mode), when its collider is
+	/// disabled because it is locked, or when it is already selected. Going back records the tab
+	/// being left, so two calls in a row toggle between the same two tabs.
+	/// </summary>
+	public bool OpenPreviousTab(bool supressAnalytics = false)
+	{
+		UIButtonSelectable tab = previousTab;
+		if (tab == null || !tab.gameObject.activeSelf || tab.isSelected)
+		{
+			return false;
+		}
+		Collider tabCollider = tab.GetComponent<Collider>();
+		if (tabCollider != null && !tabCollider.enabled)
+		{
+			return false;
+		}
+		OpenTab(tab, supressAnalytics);
+		return true;
+	}
+
+	public void ClearPreviousTab()
+	{
+		previousTab = null;
 	}
 
 	/// <summary>
@@ -278,6 +329,8 @@
 			mePicturePanel.depth = 53;
 			meShieldObject.GetComponent<UIPanel>().depth = 54;
 			newDesignsBadge.SetActive(value: false);
+			// The other tabs are hidden now, so any remembered tab is no longer a place to return to.
+			previousTab = null;
 		}
 		else
 		{
